The slab's embedded element collection can only add or remove elements one id at a time. Embedding or dropping a group of contours means one modify request and one round of change events per element, and a refusal halfway leaves the group half applied. Callers should be able to add or remove several ids in a single call that asks the slab once, notifies once, and changes nothing if refused. Ids that can't be embedded, or that repeat, are skipped. New elements still get distinct default captions. Adding or removing a single element must behave as it does today.

Add takes one id, tries to wrap it, gives the wrapper a default caption, asks the owner slab's TryModify, appends, subscribes, and then raises the geometry event followed by the collection event. That is a sound sequence for one element. Remove has the same one-id shape: it finds the elements whose ElementId matches and then asks TryModify before touching anything.

The weakness appears when a caller has a group. It can only loop, so each element carries its own permission request and its own pair of events. Anything listening to GeometryPropertiesChanged probably rebuilds slab geometry, and McSlabBase does subscribe to it, so a group of ten contours likely means ten rebuilds where only the last one matters.

The second cost is consistency. The header promises that a mutating call changes nothing when TryModify returns false, but that promise covers one call. In a loop the first ids may be accepted and a later one refused, and the caller is left with part of the group and no simple way back. Asking once for the whole group extends the promise to the thing the caller actually means.

I considered a suspend-and-resume switch for notifications instead. It would cut the events, but TryModify would still be asked per element, and a forgotten resume would silence the collection for good. Two group operations, AddRange and RemoveRange, are smaller and have no state that outlives the call. They also let the single-id methods become thin callers, so there is only one adding path and one removing path to maintain.

Adding splits naturally into preparation and application. Preparation goes through the ids, wraps each one with TryCreateEmbeddedElement and sets its caption, collecting the results in a local list. Only then does the slab get asked. If nothing could be wrapped, TryModify is not called at all, which matches Add today: a failed wrap returns null before the request is made.

Captions need care, because the present numbering looks only at elements already in the list. If I prepared two elements against that list alone, both would receive the same number. So GetNewElementCaption takes the pending elements and counts their captions along with the stored ones. The search for the lowest free number itself stays as it is.

Take a default name of P, stored captions P1 and P3, and two embeddable ids A and B. Today two Add calls give A the caption P2 and B the caption P4, with two TryModify requests and two pairs of events. With AddRange, A sees 1 and 3 and gets P2, then B sees 1, 3 and the pending 2 and gets P4. The captions are the same, with one request and one pair of events.

Now suppose TryModify would accept the first request and refuse the second. The loop leaves A embedded and B missing. In the group call there is only one request: if it is refused, the list is untouched, no element is subscribed, and the caller receives an empty list. The wrappers prepared beforehand are simply dropped, just as Add already drops its one wrapper on refusal.

Repeated ids are another place where preparation differs from application. Ids already stored are refused by the wrapping step, but an id that occurs twice in the same request is not stored yet when its second occurrence is checked. For A, A the second must be skipped explicitly by comparing against the pending elements. The result is one wrapper, which is what two Add calls produce today, the second of them returning null.

The collection event needs a decision. An Add event carrying several items looks attractive, but WPF collection views throw on range actions, and this collection is exposed through a view model. I therefore report several additions as Reset, and keep the plain Add event with the single item when exactly one element goes in. That condition is on the number actually added, so a group in which only one id is usable also yields an ordinary Add.

Add can then hand its id over as a one-item array and take the first result or null. Wrapping, caption, TryModify, append, subscribe, geometry event and collection event all keep their order, and the event arguments are built from the same action and item. The tab view model, which calls Add with a result and uses what comes back, gets what it gets now.

Removal needs less. The lookup becomes a match against any of the given ids, and everything after it works on the collected list as before. I copy the ids first, so that a caller can pass a lazy query over the collection itself without it being re-evaluated for each element. With stored elements A, B, C and a request for A, C and an unknown D, B remains and the answer is true; a request for D alone answers false without reaching TryModify.

Two points still have to be checked. Setting Caption on a wrapper that is not yet embedded should not make the slab do anything; Add already sets it before asking, so the group call adds no new ordering, only more of it. Subscribe also updates the database entity, and that could make an element raise its own geometry change, which the collection forwards. The single round I promise is the one raised by the call itself.

Tests should pin down the group behaviour: one TryModify request, one collection event, Reset for two or more and Add for exactly one, P2 and P4 from the P1 and P3 example, and no change or events on refusal. They should also cover a request with a null id, a repeated id and an already embedded id, expecting only the usable ones back in the order given. Finally, Add and Remove with one id deserve cases of their own, so the delegation cannot quietly alter their results.

@@ -3,7 +3,8 @@
  * stairs), wrapping each referenced database object in a nested SlabEmbeddedElement subclass
  * chosen by its type. Every public mutating call first asks the owner slab's TryModify and changes
  * nothing if it returns false. After a change it raises GeometryPropertiesChanged, then
- * CollectionChanged. Each element added through Add or SubstituteAt has the collection's handler
+ * CollectionChanged, one pair per call even when AddRange or RemoveRange covers several
+ * elements. Each element added through Add, AddRange or SubstituteAt has the collection's handler
  * on its own GeometryPropertiesChanged, re-raised from the collection, and its database entity
  * gets a reactor with the slab's id. The list is saved and restored as a count plus one indexed
  * entry per element.
@@ -38,8 +39,8 @@
         private const string PropEmbeddedElement = "EmbeddedElement";
 
         /// <summary>
-        /// This order is the one seen by the enumerator, the indexer and serialization. Add and
-        /// SubstituteAt refuse ids already present here.
+        /// This order is the one seen by the enumerator, the indexer and serialization. Add,
+        /// AddRange and SubstituteAt refuse ids already present here.
         /// </summary>
         private readonly List<SlabEmbeddedElement> _items;
         private readonly McSlabBase _ownerSlab;
@@ -135,27 +136,57 @@
         /// </summary>
         public SlabEmbeddedElement Add(McObjectId embeddedElementId)
         {
-            SlabEmbeddedElement embeddedElement;
-            if (!TryCreateEmbeddedElement(embeddedElementId, out embeddedElement))
-            {
-                return null;
-            }
-
-            // The caption is computed before the element is appended, from the elements already
-            // present, so the new element doesn't count itself.
-            embeddedElement.Caption = GetNewElementCaption();
-            if (!_ownerSlab.TryModify())
-            {
-                return null;
-            }
-
-            _items.Add(embeddedElement);
-            Subscribe(embeddedElement);
+            return AddRange(new[] { embeddedElementId }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends a wrapper for each id, in the order given, as one change: TryModify is asked once
+        /// and the events are raised once, after the last element is in the list. Ids that can't be
+        /// wrapped and repeats within the sequence are skipped. Returns the appended elements, or an
+        /// empty list when nothing can be added or TryModify refuses. One new element is reported
+        /// as Add, several as Reset, because WPF collection views reject an Add event that carries
+        /// more than one item.
+        /// </summary>
+        public IList<SlabEmbeddedElement> AddRange(IEnumerable<McObjectId> embeddedElementIds)
+        {
+            var added = new List<SlabEmbeddedElement>();
+            foreach (var embeddedElementId in embeddedElementIds)
+            {
+                // TryCreateEmbeddedElement knows only the ids already in the list, so a repeat
+                // within this call has to be caught here.
+                if (added.Any(e => e.ElementId == embeddedElementId))
+                {
+                    continue;
+                }
+
+                SlabEmbeddedElement embeddedElement;
+                if (!TryCreateEmbeddedElement(embeddedElementId, out embeddedElement))
+                {
+                    continue;
+                }
+
+                // The caption is computed before the element joins the pending ones, so the new
+                // element doesn't count itself.
+                embeddedElement.Caption = GetNewElementCaption(added);
+                added.Add(embeddedElement);
+            }
+
+            if (!added.Any() || !_ownerSlab.TryModify())
+            {
+                return new List<SlabEmbeddedElement>();
+            }
+
+            foreach (var element in added)
+            {
+                _items.Add(element);
+                Subscribe(element);
+            }
+
             OnGeometryPropertiesChanged(EventArgs.Empty);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Add,
-                embeddedElement));
-            return embeddedElement;
+            OnCollectionChanged(added.Count == 1
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added[0])
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            return added;
         }
 
         /// <summary>
@@ -164,7 +195,19 @@
         /// </summary>
         public bool Remove(McObjectId embeddedElementId)
         {
-            var toRemove = _items.Where(e => e.ElementId == embeddedElementId).ToList();
+            return RemoveRange(new[] { embeddedElementId });
+        }
+
+        /// <summary>
+        /// Removes every element whose id is among the given ones, as one change: TryModify is asked
+        /// once and a single Reset event is raised. Ids that aren't in the list are ignored. Returns
+        /// false when none match or TryModify refuses.
+        /// </summary>
+        public bool RemoveRange(IEnumerable<McObjectId> embeddedElementIds)
+        {
+            // Copied first, because the sequence may be a lazy query over this collection.
+            var ids = embeddedElementIds.ToList();
+            var toRemove = _items.Where(e => ids.Any(id => e.ElementId == id)).ToList();
             if (toRemove.Any())
             {
                 if (!_ownerSlab.TryModify())
@@ -226,15 +269,16 @@
         /// Builds the default name followed by the smallest positive number not yet used directly
         /// after that name at the end of a caption. Example with prefix P and captions P1, P2, P4
         /// and Other: the matches give 1, 2 and 4, and the index stops at 3 because the third entry
-        /// is 4, so the result is P3. With no matching captions the result is P1.
-        /// </summary>
-        private string GetNewElementCaption()
+        /// is 4, so the result is P3. With no matching captions the result is P1. Captions of the
+        /// pending elements, which are about to be added but aren't in the list yet, count as used.
+        /// </summary>
+        private string GetNewElementCaption(IEnumerable<SlabEmbeddedElement> pendingElements)
         {
             var defaultElementName = Resources.SlabEmbeddedElementControl_DefaultEmbeddedElementName;
             // The lookbehind keeps only trailing digits that directly follow the default name, so
             // a caption like P12x yields no match.
             var digitesPattern = new Regex(string.Format(@"(?<={0})\d+$", defaultElementName));
-            var numblers = _items.Select(e => e.Caption)
+            var numblers = _items.Concat(pendingElements).Select(e => e.Caption)
                 .Select(s => digitesPattern.Match(s).Value).Where(s => !string.IsNullOrEmpty(s)).ToList();
             var index = 1;
             if (numblers.Any())
